Every XML string we deserialize pays the full cost of preparing a serializer for its target type, even when the same type was handled a moment before. That preparation is far heavier than reading a typical message, and the code it generates stays loaded, so a client that keeps receiving messages gets slower and grows in memory. Stripping namespaces also goes through the general-purpose regex lookup on each call. Repeated deserialization of a type should pay the setup cost once. Results, failure handling, the namespace matching rules and the one-minute limit must stay as they are.

The expensive step in TryXmlDeserialize is the first statement in its try block. It calls the XmlSerializer constructor that takes a type and an array of extra types, and passes the nested types of T. That constructor is not a cheap wrapper: it reflects over the whole type graph and generates reading and writing code for it. The framework reuses that generated code only for its simplest constructors, the ones taking a type alone or a type with a default namespace. The overload with extra types is outside that reuse, even when the array is empty.

So every call builds a new serializer and, on the usual runtimes, loads another generated assembly that is not unloaded afterwards. This is two problems in one: processor time on each message, and memory that rises with the number of messages and not with the number of types. For a client library that parses replies all day, the second matters as much as the first.

Switching to the plain constructor would bring the framework's reuse for free, and it is the smallest conceivable change. I reject it because the extra types are there on purpose: the comment says they let elements declared by nested classes be deserialized. A nested class that is reachable only through a base-typed or object-typed member would stop being recognised. The constructor arguments therefore have to stay the same, and the reuse has to happen on our side.

The serializer depends on nothing but T, since the nested types are derived from T as well. That makes the Type a complete key, and neither removeNamespaces nor the input text belongs in it. I keep a ConcurrentDictionary from Type to XmlSerializer and fetch through a small private helper, GetNestedTypesSerializer. Sharing one instance between threads is sound, because XmlSerializer is documented as thread safe and the helper hands it out without attaching event handlers or altering it.

I consider calling GetOrAdd with a factory, which is shorter. Its weakness is that the factory can run several times when threads miss together, and here each surplus run leaves generated code behind. A burst of parallel replies at start-up is exactly when that happens. The helper instead tries the dictionary without a lock, and on a miss takes a lock, looks again and only then constructs. Hits never touch the lock. Misses for different types do queue behind each other, but that happens once per type, so a lock per type is not worth the extra machinery.

Wrapping values in Lazy also gives single construction, but its default mode remembers an exception and throws it again for good. With the helper, a constructor that throws stores nothing, because the assignment into the dictionary comes after construction. The next call tries again, just as it does today. A type that can never be serialized therefore gains no speed, which is acceptable because it is a programming error and not a hot path.

The call to the helper stays inside the try, in the position the constructor has now, ahead of the namespace stripping. This matters for the contract in the class summary, that failures are logged and reported and never thrown. An unsuitable type still fails before the input is touched, with the constructor's own exception. A static field in a generic holder class would be quicker still, but it would wrap that exception in a TypeInitializationException and repeat it for ever, so I leave that idea alone.

The second cost is in RemoveXmlNamespaces. It uses the static Regex.Replace, which looks the pattern up in a process-wide cache of limited size on each call. In a program with many patterns the entry can be pushed out and then has to be parsed again, and the expression is interpreted in any case. I hold one Regex instance for the class and add RegexOptions.Compiled. The pattern, IgnoreCase, Multiline and the one-minute timeout carry over unchanged. Compiling costs a little the first time the class is used, which is small next to building a single serializer.

Take a type Order with a public nested class Line, and a thousand Order strings arriving one after another. Under the present lines the constructor runs a thousand times and GetNestedTypes is called a thousand times. Under the new lines the first call misses, builds the serializer with Line as an extra type and stores it, and the other 999 calls are dictionary reads. If a string of type Invoice then arrives, it misses once and gets its own entry, so the count follows the types and not the traffic.

For the stripping, the input <a xmlns="urn:x" id="1"/> gives <a id="1"/> before and after. The input <a xmlns=""/> comes back untouched both ways, since each quoted alternative needs at least one character between the quotes. A null argument still raises ArgumentNullException, because the instance Replace checks its input as the static one does. The ignored case does not depend on the culture in force when the field is created, as the literal letters x, m, l, n and s have no special casing rules.

The dictionary holds its entries for the life of the process. The set of keys is bounded by the types that callers use for T, so there is no need for eviction, and each entry replaces what would otherwise be an unbounded series of generated assemblies. The one case to watch is a host that loads types into a collectible context and hopes to unload them, since the entry would keep such a type alive. That is probably not how this library is used, but I state the lifetime in the class summary so that it is no surprise.

Tests should pin behaviour first: a type with a nested class round trips twice in a row with distinct values, and two different types do not receive each other's serializer. An input that is malformed should return false, and a good input of the same type straight afterwards should succeed. A parallel run over one type should give every caller its own correct object. For the stripping, single quotes, double quotes, prefixed declarations and the empty value are worth fixing as cases. Counting the assemblies loaded across repeated calls would guard the gain itself, without relying on timings.

@@ -1,5 +1,6 @@
 using Torritix.DordeTor.Client.Logger;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Extension helpers that turn objects into XML strings and back, including pulling the payload
     /// out of a SOAP envelope. Failures are logged and reported as an empty string or a false
-    /// result, never thrown.
+    /// result, never thrown. The serializers used for reading are kept for the life of the process,
+    /// one for each target type.
     /// </summary>
     public static class XmlExtensions
     {
@@ -21,6 +23,28 @@
         /// To hold and use logger 
         /// </summary>
         private static readonly ILogger logger = LogManager.GetLogger(typeof(XmlExtensions));
+
+        /// <summary>
+        /// Serializers that know the nested types of their target type, keyed by the target type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, XmlSerializer> nestedTypesSerializers = new ConcurrentDictionary<Type, XmlSerializer>();
+
+        /// <summary>
+        /// Held while a missing serializer is built, so that each type is built only once.
+        /// </summary>
+        private static readonly object serializerCreationLock = new object();
+
+        /// <summary>
+        /// Matches whitespace followed by xmlns or xmlns:prefix and a single- or double-quoted value.
+        /// </summary>
+        /// <remarks>
+        /// An empty value such as xmlns="" is not matched because each quote pair needs at least one
+        /// character. The one-minute timeout bounds the regex run time.
+        /// </remarks>
+        private static readonly Regex xmlNamespacePattern = new Regex(
+            @"\sxmlns(:\w+)?=('[^']+'|""[^""]+"")",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled,
+            TimeSpan.FromMinutes(1));
 
         /// <summary>
         /// Converts the given object to xml string.
@@ -96,12 +120,13 @@
         /// <returns>Returns the deserialized object of type T</returns>
         public static bool TryXmlDeserialize<T>(this string input, out T value, bool removeNamespaces = false)
         {
-            // The nested types of T are passed as extra types so that elements declared by nested
+            // The serializer knows the nested types of T, so that elements declared by nested
             // classes can be deserialized as well.
             try
             {
-                // Constructor overload to include the nested class types, which includes xml elements of nested class.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), typeof(T).GetNestedTypes());
+                // Fetched inside the try block, because building the serializer fails for a type
+                // that cannot be serialized.
+                XmlSerializer xmlSerializer = GetNestedTypesSerializer(typeof(T));
                 if (removeNamespaces)
                 {
                     // Stripping is done on the raw text before parsing, so it also touches any
@@ -131,6 +156,34 @@
         }
 
         /// <summary>
+        /// Gets the shared serializer for the given type, building it on first use.
+        /// </summary>
+        /// <param name="type">Type to deserialize, whose nested types are included.</param>
+        /// <returns>Returns the serializer kept for the type.</returns>
+        private static XmlSerializer GetNestedTypesSerializer(Type type)
+        {
+            if (nestedTypesSerializers.TryGetValue(type, out XmlSerializer xmlSerializer))
+            {
+                return xmlSerializer;
+            }
+
+            lock (serializerCreationLock)
+            {
+                // Another thread may have built it while this one waited for the lock.
+                if (!nestedTypesSerializers.TryGetValue(type, out xmlSerializer))
+                {
+                    // The framework does not reuse the code it generates for this constructor
+                    // overload, so every instance built here is costly and stays loaded. If the
+                    // constructor throws, nothing is stored and the next call tries again.
+                    xmlSerializer = new XmlSerializer(type, type.GetNestedTypes());
+                    nestedTypesSerializers[type] = xmlSerializer;
+                }
+            }
+
+            return xmlSerializer;
+        }
+
+        /// <summary>
         /// Deserialize input XML string based on SOAP envelope support.
         /// </summary>
         /// <typeparam name="T">This type needs to be based on based on SOAP envelope format.</typeparam>
@@ -171,14 +224,9 @@
         /// <returns>XML string without namespaces</returns>
         public static string RemoveXmlNamespaces(string xml)
         {
-            // Matches whitespace followed by xmlns or xmlns:prefix and a single- or double-quoted
-            // value. An empty value such as xmlns="" is not matched because each quote pair needs
-            // at least one character.
-            string pattern = @"\sxmlns(:\w+)?=('[^']+'|""[^""]+"")";
-            // The one-minute timeout bounds the regex run time. If it expires, a
-            // RegexMatchTimeoutException is thrown, and TryXmlDeserialize catches it and reports
-            // false.
-            return Regex.Replace(xml, pattern, "", RegexOptions.IgnoreCase | RegexOptions.Multiline, TimeSpan.FromMinutes(1));
+            // If the timeout of the pattern expires, a RegexMatchTimeoutException is thrown, and
+            // TryXmlDeserialize catches it and reports false.
+            return xmlNamespacePattern.Replace(xml, "");
         }
     }
 }
